After a collate the users list can hold many rows, and the only way to find a given person, card or problem status is to scroll through them by eye. That also makes picking the right user for a template comparison slow. Add a filter box to the top bar of the users screen. Typing into it should narrow the users list to rows where any column contains the text, ignoring case. Clearing the box should bring every row back. Rows that arrive while a collate is still running must obey the filter. Compare should keep working on the selected row.

Today each row reaches the users list through the `OnInsertItem` handler in the constructor. The handler marshals to the UI thread with `BeginInvoke` and builds a `ListViewItem` straight from the item's Reference, CardNumber, UserID, FirstName, Surname and Status, with the item in `Tag`. The row is added to `listViewUsers` and is never held anywhere else. The `ListView` is therefore the only record of what the collate produced. A filter cannot just hide rows, because a WinForms `ListView` has no per-item visibility. Once a row has been removed to filter it out, nothing is left to put back.

So I need a backing collection that keeps every collated item, whatever the filter shows. A `List<UsersCollate_Item>` field is enough, which brings in `System.Collections.Generic`. I only touch it from the UI thread: the insert handler already runs inside `BeginInvoke`, and `ReaderActivated` and the filter's `TextChanged` handler run there too. That means it needs no locking. `ReaderActivated` is also called at the start of `buttonCollate_Click`, so clearing the backing list there next to `listViewUsers.Items.Clear()` resets it for each new run and whenever the reader changes.

The insert handler changes shape. It still runs on the UI thread, but it now appends the item to the backing list and adds a row only if the item matches the current filter text. Rows that stream in while a collate is running therefore respect whatever is typed at that moment. When the text changes, the handler rebuilds the list from the backing collection. The two paths could drift apart if each built rows its own way. I factor the column strings into one helper and the row creation into another, and the rebuild, the insert and the matching all use them. The match test then checks exactly the same six texts the user sees in the columns, Status included through its `ToString()`.

I considered another approach: keep the list intact and only move the selection to the first match, like a find box. That helps find one row, but it does not narrow the list to, say, every user with a given status. A real filter covers both uses. I also considered matching only one column, such as User ID. The task is finding people by whatever the operator remembers, so any column is better. A case-insensitive substring test via `IndexOf` with `StringComparison.OrdinalIgnoreCase` is simple and predictable.

Some columns may be null. CardNumber, FirstName or Surname could well come back null from the database, and the `ListViewItem` constructor tolerates that today. The match helper therefore skips null texts instead of calling `IndexOf` on them. The filter text is trimmed, just as server and user are trimmed in `buttonCollate_Click`. An empty or all-space filter matches everything, so clearing the box restores the full list in arrival order.

Selection needs care because `buttonCompare_Click` reads `SelectedItems[0].Tag`. Clearing and refilling the list would drop the selection silently. Before rebuilding, I take the selected row's `Tag`. While refilling, I mark the row whose item is the same object as selected again, comparing with `ReferenceEquals`. `UsersCollate_Item` is probably a class, since the insert handler already stores it as a `Tag` object. If the selected user no longer matches the filter, nothing stays selected and Compare simply does nothing, as it does today with no selection. `BeginUpdate`/`EndUpdate` around the rebuild keeps the list from flickering on every keystroke.

Here is an example. Suppose a collate gave three rows: Reference 12 with UserID "00123" and Surname "Smith", Reference 40 with UserID "00777" and Surname "Jones", and Reference 55 with UserID "00555" and Surname "Smithers". Today all three are always listed. With the filter "smi", the list shows the rows for 12 and 55, because "Smith" and "Smithers" contain it regardless of case. With the filter "12", only the first row shows: its Reference is "12", and its UserID "00123" also contains "12". A filter of " 12 " gives the same result, since it is trimmed. If "Jones" was selected and the filter becomes "smi", nothing is selected afterwards. Going back to an empty filter lists all three again.

The designer needs a new `TextBox` field, its construction, a "Filter:" label and the box in `flowLayoutPanelTop` after the Compare button, and the box's name, size and `TextChanged` wiring. The label copies the existing labels' margin and `AutoSize` settings so the bar lines up. Nothing else changes. Collate and Compare keep their messages, the background work is untouched, and the filter text survives `ReaderActivated`, so a new collate is already filtered by it. Since the box stays visible in the top bar, that should not confuse anyone. The comment above the insert handler mentions Tag for Compare. That duty moves into the row helper, so I reword the comment and put the note on the helper.

A test should pin down several things. Rows added while a filter is active appear only if they match. Clearing the filter restores every row in original order. Null card or name fields do not throw during matching. A selected user that still matches stays selected after the text changes, so Compare acts on the same person. Another collate or a reader change must empty the backing list, so that stale users from an earlier run never reappear when the filter is relaxed.

@@ -8,6 +8,7 @@
  * uses _collate at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,21 +22,29 @@
     public class UserControl_UsersCollate : UserControl_Base
     {
         private UsersCollate _collate = new UsersCollate();
+        // Every row of the last collate in arrival order, whether or not the filter lists it.
+        // Only used on the UI thread.
+        private List<UsersCollate_Item> _items = new List<UsersCollate_Item>();
 
         public UserControl_UsersCollate()
         {
             InitializeComponent();
 
             // Rows can arrive while the job runs on the worker thread, so BeginInvoke adds them on
-            // the UI thread. Tag keeps the item for Compare.
+            // the UI thread. All are kept in _items; only those matching the filter are listed.
             _collate.OnInsertItem += item => BeginInvoke(new Action(() =>
-                listViewUsers.Items.Add(new ListViewItem(new[] { item.Reference.ToString(), item.CardNumber, item.UserID, item.FirstName, item.Surname, item.Status.ToString() }) { Tag = item })));
+            {
+                _items.Add(item);
+                if (MatchesFilter(item, textBoxFilter.Text.Trim()))
+                    listViewUsers.Items.Add(CreateUserItem(item));
+            }));
         }
 
         public override void ReaderActivated()
         {
             ShowResultMessage(string.Empty, Color.Black);
             listViewUsers.Items.Clear();
+            _items.Clear();
             listViewComparison.Items.Clear();
         }
 
@@ -94,6 +103,50 @@
             });
         }
 
+        private static string[] GetUserColumns(UsersCollate_Item item)
+        {
+            return new[] { item.Reference.ToString(), item.CardNumber, item.UserID, item.FirstName, item.Surname, item.Status.ToString() };
+        }
+
+        /// <summary>
+        /// Builds the list row for a collated user; Tag keeps the item for Compare.
+        /// </summary>
+        private static ListViewItem CreateUserItem(UsersCollate_Item item)
+        {
+            return new ListViewItem(GetUserColumns(item)) { Tag = item };
+        }
+
+        /// <summary>
+        /// True when the filter is empty or any listed column contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(UsersCollate_Item item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            foreach (string text in GetUserColumns(item))
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the list from every collated row, keeping the selected user if it still matches.
+            string filter = textBoxFilter.Text.Trim();
+            object selected = listViewUsers.SelectedItems.Count > 0 ? listViewUsers.SelectedItems[0].Tag : null;
+            listViewUsers.BeginUpdate();
+            listViewUsers.Items.Clear();
+            foreach (UsersCollate_Item item in _items)
+            {
+                if (!MatchesFilter(item, filter))
+                    continue;
+                ListViewItem row = listViewUsers.Items.Add(CreateUserItem(item));
+                if (ReferenceEquals(item, selected))
+                    row.Selected = true;
+            }
+            listViewUsers.EndUpdate();
+        }
+
         /// <summary>
         /// Runs the work on a worker thread; its result or exception message is shown when it ends.
         /// </summary>
@@ -126,6 +179,7 @@
         private TextBox textBoxServer;
         private TextBox textBoxUser;
         private TextBox textBoxPassword;
+        private TextBox textBoxFilter;
         private Button buttonCollate;
         private Button buttonCompare;
         private ListView listViewUsers;
@@ -137,6 +191,7 @@
             this.textBoxServer = new TextBox();
             this.textBoxUser = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.textBoxFilter = new TextBox();
             this.buttonCollate = new Button();
             this.buttonCompare = new Button();
             this.listViewUsers = new ListView();
@@ -155,6 +210,8 @@
             this.flowLayoutPanelTop.Controls.Add(this.textBoxPassword);
             this.flowLayoutPanelTop.Controls.Add(this.buttonCollate);
             this.flowLayoutPanelTop.Controls.Add(this.buttonCompare);
+            this.flowLayoutPanelTop.Controls.Add(new Label() { AutoSize = true, Margin = new Padding(3, 6, 0, 0), Text = "Filter:" });
+            this.flowLayoutPanelTop.Controls.Add(this.textBoxFilter);
             //
             // textBoxServer, textBoxUser, textBoxPassword
             //
@@ -165,6 +222,12 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(70, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(110, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             //
             // buttonCollate
             //
